Dragging the photo inside the frame preview feels blind. While the stylus or mouse is held down, the picture stays put; only on release does it jump to the new place, so the user has to guess and retry to line a face up with the opening. The photo should follow the pointer during the drag, without making the preview unusably slow on a device. The user should be able to abandon a drag with Escape and get back the position from before the press. A frame reload that happens mid-drag, such as after a screen width change, should end that drag cleanly.

Today the drag is split between two handlers. pictureBox1_MouseDown sets Picture_clicked and stores the press position in Temp_mouse_posi. pictureBox1_MouseUp, if Picture_clicked is set and a frame is loaded, adds the distance from press to release onto GlobalClass.Pic_Point, then runs calculate_Pic_Ori_Position and Mix_picture. pictureBox1_MouseMove has an empty body, and the MouseUp comment says so: intermediate moves are not tracked and the preview updates only on release.

So the user gets no feedback while dragging. For placing a photo in an opening, that is the one interaction where feedback matters most. The arrow keys give per-pixel feedback, but one pixel per press is far too slow to move a photo across a 192-pixel opening.

The obvious fix is to fill in MouseMove with the same work MouseUp does. But MouseUp adds a delta to the current offset. If moves also add their deltas, the offset grows twice or more for the same motion. So the offset has to be worked out from a fixed base instead. I keep the offset as it was at the press in a new field, Drag_start_point, set in MouseDown next to Temp_mouse_posi. Every move and the release then set Pic_Point to that base plus the pointer's distance from the press. A small helper, apply_drag_offset, does this so both handlers compute it the same way. For an ordinary press and release with no moves, the result equals what MouseUp gives now. Drag_start_point equals Pic_Point at the press, so base plus delta is the same number as current plus delta.

The second concern is cost. Mix_picture allocates two bitmaps every time, fills them, draws the scaled photo, and draws the thumbnail frame through a colour key. On a Compact Framework device that is not cheap, and touch screens deliver moves densely. If every move recomposed, the queue would back up and the photo would trail behind the stylus. I throttle in two ways. A move at the same position as the last recompose is ignored, and a move that arrives less than Drag_min_interval milliseconds (60) after the last recompose is skipped. Skipped moves lose nothing, because each recompose uses the absolute offset from the press. The next accepted move or the release lands exactly on the pointer. The release still always recomposes, since MouseUp keeps its unconditional calculate_Pic_Ori_Position and Mix_picture.

For timing I use Environment.TickCount from the standard library rather than a Timer control. A timer would need a new component, with wiring in InitializeComponent, and would fire when nothing has moved. TickCount wraps after about 24.9 days, so I subtract inside unchecked. The difference of two readings stays correct across the wrap as long as the gap is short, and during a drag it is.

I record the last composed position and tick in MouseDown too. Otherwise the first move after a press would be measured against a stale tick from an earlier drag. Setting the tick at the press means the first live update comes at least 60 ms after touching down. That also keeps a plain tap from recomposing twice.

MouseMove needs its own guards. It returns at once unless Picture_clicked is set, which matters because with a desktop mouse MouseMove fires without any button held. It also returns if Big_Frame_Image or Thumb_Ori_Picture is null. calculate_Pic_Ori_Position checks the frame but then reads Thumb_Ori_Picture.Height directly, so a null photo thumbnail would throw out of an event handler. MouseUp has no such photo guard. I leave it as it is, since its behaviour on release is not what this change is about.

Cancelling: once the photo moves live, the user can see a drag going wrong and will want to undo it without a second drag. The form already has KeyPreview set and a Form2_KeyDown handler, so Escape is the natural key. When Escape arrives while Picture_clicked is set, I restore Pic_Point from Drag_start_point, clear Picture_clicked and recompose. The release that follows then finds Picture_clicked false, adds nothing, and just recomposes at the restored position. Escape outside a drag does nothing, as now. I put the check before the Enter branch so the key handling reads in one place.

The arrow keys already clear Picture_clicked after nudging. With live dragging, pressing an arrow mid-drag now ends the drag at the last composed offset plus the nudge, and later moves are ignored. That seems the least surprising outcome, and it needs no change there.

A frame reload mid-drag is the remaining case. refresh_image resets Pic_Point to zero and disposes both frame images before pumping messages with Application.DoEvents. It runs from Form2_Paint on a width change, so a screen rotation during a drag could reach it. Under the new scheme the release would otherwise set Pic_Point to the old base plus delta and bring back an offset the reload had just thrown away. Worse, a move handled inside that DoEvents would call calculate_Pic_Ori_Position on a disposed frame. So refresh_image clears Picture_clicked right after resetting the offset. The reload ends any drag, and a release after it adds no offset, which suits a photo that has just been re-centred in a new layout. Its comment gains a sentence saying so.

An example with the numbers from the comments: a 288×216 preview photo in a 192×144 opening, offset (0, 0), so Pic_Ori_Position is (−48, −36). The user presses at (50, 40), moves through (60, 35) and releases at (70, 30). Now the preview stays at (−48, −36) until release, then jumps to (−28, −46) with offset (20, −10). With live dragging, if the move to (60, 35) comes at least 60 ms after the press, the offset becomes (10, −5), and the photo is drawn at (−38, −41) while still held. The release sets (20, −10) and (−28, −46), the same end result as today.

Second example: the same press and move, then Escape before release. The offset returns to (0, 0) and the photo to (−48, −36). The release at (70, 30) leaves it there, where today the release would add (20, −10).

I also fix the comments that the change makes false. The MouseUp summary no longer claims moves are untracked. The MouseDown summary mentions the stored base offset, and the Picture_clicked comment mentions live moves. The KeyDown summary mentions Escape.

A test should pin three things. A press, several moves and a release must leave Pic_Point at exactly press-to-release distance plus the starting offset, however many moves were composed or skipped. Escape during a drag followed by a release must leave Pic_Point at its value before the press. A release with no prior press must still leave the offset unchanged. The throttle itself is timing-dependent. Asserting the final offset and composed image after release is more robust than counting recomposes.

@@ -203,7 +203,8 @@
 		private bool load_done;
 		/// <summary>
 		/// Set by MouseDown and cleared by MouseUp, so a release that had no press on the picture
-		/// adds no drag offset.
+		/// adds no drag offset. While it is set, moves over the picture carry the photo with the
+		/// pointer.
 		/// </summary>
 		private bool Picture_clicked;
 
@@ -248,6 +249,23 @@
 		private double Pic_Ori_Zoom_times;	//照片调节比例，若frame 640*480 picture 320*240 画面显示为原图的一半，此变量为0.5
 		private Point Pic_Ori_Position;     //照片显示基于frame图像面的起始位置（有可能为负值）
 		private Point Temp_mouse_posi;		//记录鼠标执行mousedown时的位置，用于左右，上下拖动位置
+		/// <summary>
+		/// Shared drag offset at the moment of the press. Moves and the release set the offset to
+		/// this plus the distance from the press, so live updates never add up twice, and Escape
+		/// puts it back.
+		/// </summary>
+		private Point Drag_start_point;
+		/// <summary>
+		/// Pointer position and tick count of the last live recompose during a drag.
+		/// </summary>
+		private Point Last_drag_posi;
+		private int Last_drag_tick;
+		/// <summary>
+		/// Smallest gap in milliseconds between two live recomposes while dragging. Composing the
+		/// preview is slow on a device, so moves arriving sooner are skipped; the next accepted
+		/// move or the release still lands exactly on the pointer.
+		/// </summary>
+		private const int Drag_min_interval=60;
 
 
 		/// <summary>
@@ -776,13 +794,15 @@
 		/// Zoom and drag offset are reset, unlike in Zoom_operate and the rotate handlers, which
 		/// keep the offset. The frame is read before the photo is rescaled, because the scale
 		/// depends on Frame_Rect and on the thumbnail's size. It runs on frame selection, on a
-		/// width change after load, and from restore.
+		/// width change after load, and from restore. A drag in progress ends here, so its release
+		/// adds no offset to the re-centred photo.
 		/// </summary>
 		public void refresh_image()
 		{
 			if (GlobalClass.Current_Frmae_Files==null) return; //empty frame list: nothing to compose
 			GlobalClass.Pic_mix_times=1;
 			GlobalClass.Pic_Point=new Point(0,0);
+			Picture_clicked=false; //moves during the reload must not touch the frame being replaced
 			if (Big_Frame_Image!=null) Big_Frame_Image.Dispose();
 			if (Thumb_Frame_Image!=null) Thumb_Frame_Image.Dispose();
 
@@ -811,7 +831,7 @@
 
 		/// <summary>
 		/// Records where the press started, in picture-box coordinates, which are preview pixels of
-		/// the composed image.
+		/// the composed image, and the shared offset at that moment.
 		/// </summary>
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -819,13 +839,16 @@
 
 			this.Temp_mouse_posi.X=e.X;
 			this.Temp_mouse_posi.Y=e.Y;
-		}
-
-		/// <summary>
-		/// Adds the distance from press to release to the shared offset, so a drag moves the photo
-		/// by the same number of preview pixels. Example: a press at (50, 40) and a release at (70,
-		/// 30) add (20, −10). Intermediate moves are not tracked, so the preview updates only on
-		/// release.
+			this.Drag_start_point=GlobalClass.Pic_Point;
+			this.Last_drag_posi=this.Temp_mouse_posi;
+			this.Last_drag_tick=Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Sets the shared offset to its value at the press plus the distance from press to release,
+		/// so a drag moves the photo by the same number of preview pixels. Example: a press at (50,
+		/// 40) and a release at (70, 30) give the starting offset plus (20, −10), however many live
+		/// updates ran in between. The release always recomposes at the final position.
 		/// </summary>
 		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -833,8 +856,7 @@
 			{
 				if (Big_Frame_Image==null) return;
 				
-				GlobalClass.Pic_Point=new Point(GlobalClass.Pic_Point.X+(e.X-this.Temp_mouse_posi.X),
-					GlobalClass.Pic_Point.Y+(e.Y-this.Temp_mouse_posi.Y));
+				apply_drag_offset(e.X,e.Y);
 				
 			}
 
@@ -846,8 +868,35 @@
 			Picture_clicked=false;
 		}
 
+		/// <summary>
+		/// Sets the shared offset to the offset at the press plus the pointer's distance from the
+		/// press point. Moves and the release both use it, so skipped moves lose nothing.
+		/// </summary>
+		private void apply_drag_offset(int x,int y)
+		{
+			GlobalClass.Pic_Point=new Point(Drag_start_point.X+(x-this.Temp_mouse_posi.X),
+				Drag_start_point.Y+(y-this.Temp_mouse_posi.Y));
+		}
+
+		/// <summary>
+		/// While a press is held, carries the photo with the pointer. A move recomposes only when
+		/// the pointer has left the last composed position and at least Drag_min_interval
+		/// milliseconds have passed since the last recompose or the press.
+		/// </summary>
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!Picture_clicked) return;
+			if (Big_Frame_Image==null||Thumb_Ori_Picture==null) return;
+			if (e.X==Last_drag_posi.X&&e.Y==Last_drag_posi.Y) return;
+			// TickCount wraps, but the difference of two close readings is still right across the wrap.
+			if (unchecked(Environment.TickCount-Last_drag_tick)<Drag_min_interval) return;
+
+			apply_drag_offset(e.X,e.Y);
+			calculate_Pic_Ori_Position();
+			Mix_picture();
+
+			Last_drag_posi=new Point(e.X,e.Y);
+			Last_drag_tick=Environment.TickCount;
 
 		}
 		private void Zoom_out_default_Style_Image_Button1_Click(object sender, System.EventArgs e)
@@ -1056,7 +1105,8 @@
 		/// <summary>
 		/// KeyPreview is set, so arrow keys reach the form even when a child control has focus.
 		/// Each press nudges the shared offset by one preview pixel and recomposes; for example,
-		/// Left lowers X by one. Enter takes the same path as the next-page menu item.
+		/// Left lowers X by one. Escape during a drag puts the offset back to its value at the press
+		/// and ends the drag. Enter takes the same path as the next-page menu item.
 		/// </summary>
 		private void Form2_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1079,6 +1129,14 @@
 			
 				Picture_clicked=false;
 			}
+			if (e.KeyCode==Keys.Escape&&Picture_clicked)
+			{
+				// Cancels the drag in progress; the release that follows adds nothing.
+				GlobalClass.Pic_Point=Drag_start_point;
+				Picture_clicked=false;
+				calculate_Pic_Ori_Position();
+				Mix_picture();
+			}
 			if (e.KeyCode==Keys.Enter)
 			{
 				menuItem2_Click(null,null);
